Photos taken or picked with the phone held upright can reach the shared code lying on their side. Cameras often store the pixels in sensor order and record the needed turn in the EXIF orientation tag, but we decode and recompress without looking at it, so the returned JPEG bytes lose the turn for good. Returned images should be upright for quarter and half turns, with width and height swapped where the turn requires it. Picked images may stay as they are on Android versions that cannot read EXIF from a stream. Missing or unreadable metadata must never cost the user the picture.

Both ShrinkImage overloads hand back exactly what BitmapFactory produces: one returns DecodeFile for a path, the other DecodeStream for a content URI. BitmapFactory decodes the stored pixels and does not apply the EXIF orientation tag. The header comment describes what follows as compression at quality 80, and a Bitmap carries no EXIF, so the new JPEG has neither the turned pixels nor the tag that would let a viewer turn them. Once the bytes leave here, nobody downstream can recover the orientation from them.

A concrete case: a camera writes a landscape pixel array with orientation 6, meaning a 90 degree clockwise turn for display, and the sampled decode yields 2000x1500. Today that 2000x1500 bitmap is returned as it is and the subject lies sideways. With the turn applied, the tag maps to 90 and the result is a 1500x2000 bitmap that is upright. For a file with orientation 1, or no tag at all, the value read is Normal, no case matches, the rotation is 0, and the very same bitmap instance comes back, so already upright images pay only for the metadata read.

I want the turn inside ShrinkImage rather than around its result. Turning needs a second bitmap of the same pixel count while the first is still alive, so it is the step most likely to run out of memory after the decode itself. Inside the existing try, such a failure lands in the same catch that already halves the request size, from 1440 down through 720, 360 and 180, and a smaller attempt may succeed. Outside it, a large photo that decodes fine could fail with no second chance. The comment on that retry speaks only of decode failures, so it has to mention the turn as well.

The alternative is to copy the orientation tag into the output JPEG instead of turning pixels. That needs a file or a rewritable container after compression, whereas the result here is a byte array, and it relies on every consumer honouring the tag. Turning the pixels gives bytes that look right in any viewer, at the price of one extra bitmap.

The two sources differ in how EXIF can be read. ExifInterface accepts a path on every version, but its stream constructor exists only from API 24, so the URI overload asks Services.SdkVersionUtils.IsAfter24() first and otherwise leaves the rotation at 0. Whether that check includes 24 itself still has to be confirmed; if it does not, a device on exactly 24 merely keeps today's behaviour for picks. The URI overload also needs its own stream for the metadata, because reading EXIF consumes it and the decode needs the data from the start.

Metadata is a nicety, not a precondition. A damaged EXIF block or an unsupported format can make the ExifInterface constructor throw, and letting that escape would lose a picture that decodes perfectly well today. GetRotation therefore catches whatever opening or reading throws and answers 0. It takes a delegate so that the constructor call itself sits under that catch for both the path and the stream, with one shared mapping from tag to degrees. The empty result matters too: DecodeFile and DecodeStream can return null for undecodable data, and TurnUpright passes null straight through, so that case leaves ShrinkImage just as it does now.

Ownership needs care. When a turn is needed, TurnUpright disposes the source bitmap once the turned copy exists, because the caller only ever receives the copy. When none is needed it must not dispose anything, since it returns the original. The mirrored orientation values stay untouched; cameras rarely write them, and the complaint is about turned pictures.

Tests on a device or emulator should pin down orientations 6, 3 and 8 with an asymmetric image, checking a marked corner as well as the dimensions, since a half turn leaves the size the same. An image with orientation 1 and a PNG without EXIF should come back with unchanged dimensions, and a pick on a version below 24 should still return its picture unturned. MainActivity forwards results to OnResult with the same arguments as before, so nothing there has to change.

@@ -5,7 +5,7 @@
  * result callback must then call the static OnResult, which completes that task. Static fields
  * carry the target file and intent from the request to the callbacks, so a new request replaces
  * the previous task. Decoding first reads the image bounds, picks a sample size against MAX_SIZE,
- * then decodes and compresses at quality 80.
+ * then decodes, turns the bitmap upright by its EXIF orientation, and compresses at quality 80.
  */
 using Android.App;
 using Android.Content;
@@ -274,14 +274,14 @@
 
             try
             {
-                return BitmapFactory.DecodeFile(fileName, opts);
+                return TurnUpright(BitmapFactory.DecodeFile(fileName, opts), GetRotation(() => new Android.Media.ExifInterface(fileName)));
             }
             catch (Exception ex)
             {
                 // Request width and height must over 100 (Arbitrarily set not use get power)
                 int nextRequestWidth = requestWidth / 2;
                 int nextRequestHeight = requestHeight / 2;
-                // After a decode failure the request size halves and the decode is retried;
+                // After a failure to decode or turn, the request size halves and both are retried;
                 // starting from 1440 the attempts use 1440, 720, 360 and 180, and the next step,
                 // 90, is below 100, so the exception is rethrown.
                 if ((nextRequestWidth < 100) || (nextRequestHeight < 100))
@@ -293,12 +293,22 @@
         private static Bitmap ShrinkImage(ContentResolver contentResolver, Android.Net.Uri uri, int requestWidth, int requestHeight)
         {
             BitmapFactory.Options opts = GetShrinkImageOptions(GetSampleSize(contentResolver, uri, requestWidth, requestHeight));
+            int rotation = 0;
+            // ExifInterface can read from a stream only since API 24; older versions keep the
+            // stored orientation.
+            if (Services.SdkVersionUtils.IsAfter24())
+            {
+                using (var exifStream = contentResolver.OpenInputStream(uri))
+                {
+                    rotation = GetRotation(() => new Android.Media.ExifInterface(exifStream));
+                }
+            }
 
             try
             {
                 using (var stream = contentResolver.OpenInputStream(uri))
                 {
-                    return BitmapFactory.DecodeStream(stream, null, opts);
+                    return TurnUpright(BitmapFactory.DecodeStream(stream, null, opts), rotation);
                 }
             }
             catch (Exception ex)
@@ -314,6 +324,41 @@
             }
         }
 
+        private static int GetRotation(Func<Android.Media.ExifInterface> openExif)
+        {
+            try
+            {
+                using (var exif = openExif())
+                {
+                    switch ((Android.Media.Orientation)exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal))
+                    {
+                        case Android.Media.Orientation.Rotate90: return 90;
+                        case Android.Media.Orientation.Rotate180: return 180;
+                        case Android.Media.Orientation.Rotate270: return 270;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable metadata must not cost the caller the picture.
+            }
+            return 0;
+        }
+
+        private static Bitmap TurnUpright(Bitmap bitmap, int degrees)
+        {
+            if (bitmap == null || degrees == 0)
+                return bitmap;
+
+            // The caller only gets the turned copy, so the source is disposed here.
+            using (bitmap)
+            using (var matrix = new Matrix())
+            {
+                matrix.PostRotate(degrees);
+                return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            }
+        }
+
         private static BitmapFactory.Options GetShrinkImageOptions(int sampleSize)
         {
             return new BitmapFactory.Options
